Setup cannot install the repository service without also requiring it to run. When the step is asked to install but not to start, it still waits for a running service, gives up after twenty seconds and fails, even though the installation went through. An administrator who wants the service registered now and started later has no usable way to do that. An install-only request should succeed as soon as the service is installed, and otherwise fail within its own, shorter time limit with a message saying it was not installed. Every other flag combination must behave as it does today.

The constructor takes two independent flags, `install` and `start`, and stores them in `ShouldInstall` and `ShouldStart`. That reads as a promise that each half can be requested alone. The end of the step does not keep that promise: the polling loop continues while `status.IsRunning` is false, and the check after it throws on the same condition. The comment above the loop even says that the running check applies whether or not `ShouldStart` is set. So the caller who asks for an installation alone is judged by a result they explicitly did not ask for.

Take `install: true, start: false` on a machine where the registration works and the service sits there stopped. Every query in the loop gives `IsInstalled` true and `IsRunning` false. Under the present lines the loop keeps polling at 500 ms intervals until the stopwatch reaches 20 seconds, then throws E5003-11, which the catch block wraps in E5004-10. The setup reports a failed installation although the service is registered. Under the new lines the first query after the initial 500 ms satisfies the condition, the loop ends and the step completes normally.

The cause is that the wanted end state is fixed in the loop rather than derived from the flags. I therefore put the decision into one small method, `HasReachedGoal`, which looks at `IsInstalled` for an install-only request and at `IsRunning` otherwise. Both the loop condition and the check after it call that method, so they cannot drift apart. A private `InstallOnly` property names the flag combination, because the time limit and the error text depend on it as well.

The obvious shortcut is to skip the wait entirely when `ShouldStart` is false. I decide against it for two reasons. An install-only step would then report success without ever confirming that the service is registered, which is the one thing it was asked to achieve. It would also change what happens when both flags are false. Today that combination amounts to a check that the service is running, and somebody may use it that way. `InstallOnly` is true only when installation is requested and starting is not, so with neither flag set the running check and its 20-second limit remain.

Another possibility is a third constructor parameter that tells the step whether to wait for a running service. The two existing flags already express the intention, though, and an extra switch would permit contradictory requests. Keeping the signature as it is also suits the existing callers: `RALVERIOConfigurator` constructs this action with `start: true` in both of its uses, once with `install: true` and once with `install: false`. Neither is install-only, so both keep the running condition, the same limit and the same E5003-11 text.

For the install-only wait I add a separate constant, `ServiceInstallTimeout`, at 10 seconds. Registration does not depend on the service process coming up, so it probably needs less patience than a start, but I still want some tolerance in case the service manager reports the new entry with a delay. Reusing `ServiceStartTimeout` would work, but its name would be wrong for this case and tuning one wait would silently change the other.

The failure needs its own wording too. Telling an administrator that the service was not started, when no start was requested, points them in the wrong direction. An install-only timeout therefore says E5003-12, service was NOT installed. It is thrown inside the same try block, so it still arrives as the inner exception of E5004-10 and outer handling sees the same type. I still have to check that E5003-12 is not in use elsewhere in the program.

The loop keeps its shape: it delays first and queries afterwards, so an install-only request for a service that is already registered still takes about 500 ms. A service that is installed and also happens to be running satisfies the install-only condition as well, which is right, because the caller asked for its presence and did not ask for it to be stopped. The header comment and the comment above the loop both need to describe the two end states, since the present wording would otherwise become false, and the constructor, which has no documentation yet, needs some that does the same.

A test should pin down four cases. Install-only with an installed, stopped service completes; install-only with a service that never registers fails after the shorter limit with E5003-12 inside E5004-10. With `start: true` and a service that stays stopped, the failure is still E5003-11 after 20 seconds, and the same holds with both flags false. The last case matters most, because a careless simplification of `InstallOnly` to the negation of `ShouldStart` would break it without touching the others.

@@ -1,6 +1,8 @@
 /*
  * Installs and starts the repository service as the constructor flags ask, then polls its status
- * until it runs or ServiceStartTimeout seconds pass. Installation passes the working directory,
+ * until it runs or ServiceStartTimeout seconds pass. If only the installation is asked for, it
+ * polls until the service is installed or ServiceInstallTimeout seconds pass, and the service need
+ * not run. Installation passes the working directory,
  * the configuration file name and a display name that defaults to "CUBE Repository " plus the
  * repository name. Any failure, the timeout included, is rethrown as E5004-10 with the original as
  * inner exception.
@@ -29,9 +31,23 @@
         /// </summary>
         public const double ServiceStartTimeout = 20;
 
+        /// <summary>
+        /// Seconds, used in place of <see cref="ServiceStartTimeout"/> when the service is to be
+        /// installed but not started.
+        /// </summary>
+        public const double ServiceInstallTimeout = 10;
+
         public bool ShouldInstall { get; }
         public bool ShouldStart { get; }
 
+        private bool InstallOnly => ShouldInstall && !ShouldStart;
+
+        /// <summary>
+        /// With <paramref name="install"/> alone the step succeeds once the service is installed,
+        /// running or not. With any other combination it succeeds only once the service runs.
+        /// </summary>
+        /// <param name="install">Install the service if it is not installed yet.</param>
+        /// <param name="start">Start the service if it is not running yet.</param>
         public ServiceInstallation( bool install = true, bool start = true )
         {
             ShouldInstall = install;
@@ -62,22 +78,36 @@
                 }
 
                 // The loop body runs at least once, so the step waits 500 ms even for a service
-                // that already runs, and the running check applies whether or not ShouldStart is
-                // set.
+                // that is already in the wanted state. Only an installation without a start is
+                // content with an installed service; with neither flag set it still has to run.
+                double timeout = InstallOnly ? ServiceInstallTimeout : ServiceStartTimeout;
                 var swatch = Stopwatch.StartNew();
                 do
                 {
                     await Task.Delay( 500 );
                     status = installer.QueryStatus( name );
                 }
-                while( !status.IsRunning && swatch.Elapsed.TotalSeconds < ServiceStartTimeout );
+                while( !HasReachedGoal( status ) && swatch.Elapsed.TotalSeconds < timeout );
 
-                if( !status.IsRunning ) throw new System.ApplicationException( "E5003-11: service was NOT started (timeout)." );
+                if( !HasReachedGoal( status ) )
+                {
+                    throw new System.ApplicationException( InstallOnly
+                        ? "E5003-12: service was NOT installed (timeout)."
+                        : "E5003-11: service was NOT started (timeout)." );
+                }
             }
             catch( Exception ex )
             {
                 throw new System.ApplicationException( $"E5004-10: service installation failed.", ex );
             }
         }
+
+        /// <summary>
+        /// Tells whether the service is in the state that the constructor flags ask for.
+        /// </summary>
+        private bool HasReachedGoal( ServiceStatus status )
+        {
+            return InstallOnly ? status.IsInstalled : status.IsRunning;
+        }
     }
 }
